On the match minute tile the only way to set the minute is to type it. When the minute is one off, which is the usual correction while registering an event, the user has to edit digits in a small field with the keyboard. Let the user also move the minute one down or one up by tapping, right below the field. An empty field counts as zero, and stepping never gives a minute below 1. A step that isn't possible should look unavailable. The configuration must hear about a stepped minute exactly as about a typed one. The save button may move down to make room.

The tile today has three parts: a title, a numeric field and a save button. The only thing that changes the minute is text entered into the field, and the tile goes out of its way to support that by waiting 200 ms and then opening the keyboard on it. That suits entering a minute from nothing, but not correcting one. Going from 45 to 46 means placing the cursor, deleting a digit and typing another, in a field that is 80.Px() wide with centred layout. I want a direct way to nudge the value by one.

The handler on the field's TextChanged event matters most here. It passes _inputField.Text to the configuration's TextChanged callback, so whatever stands in the field is what the configuration learns. If a step writes its result into that same text field, the event fires and the callback receives the new minute with no second path. I therefore don't call the callback from the stepping code. Doing both would report one tap twice, and the two routes could drift apart later.

For the controls I consider ButtonFactory, since the save button is made with it. That button carries a style, a size category and a side margin meant for a large primary action, and two more of them would compete with saving. I also can't be sure which delegate shape SetAction accepts beyond the configuration's own Submit. Labels from LabelFactory are lighter, are already what the title field is typed as, and as Android views they have a Click event. So I use two FDKLabel instances reading "-" and "+", each with a Danish content description, because a bare sign says little to a screen reader.

Placement needs some care. Putting the signs on either side of the field would need horizontal anchors, while the constraints around the field and the save button only use Top against Bottom plus centring on X. I prefer to stay with what is in use: a LinearLayout, which is horizontal by default, holds both labels and sits centred under the field. The row is 140.Px() wide, with 70.Px() for each label, so each half is a reasonable target for a finger. It starts 10.Px() below the field, and the save button then hangs 20.Px() below the row instead of 30.Px() below the field. The content gets taller by the row's height. Whether the save button still clears the keyboard on a small screen has to be checked on a device.

The arithmetic belongs in one method that answers both "is this step possible" and "what does it give", so the dimming and the tap can't disagree. Empty text counts as 0, which makes "+" on an empty field give 1. The result must be at least FirstMinute, which is 1, so "-" on 1 or on an empty field is refused. I don't let the minus sign clear the field, because going from a valid minute to no minute with a tap meant as a small correction would be a surprise.

Text that isn't a whole int is a separate case from empty text. A very long run of digits makes int.TryParse return false and leaves 0 behind. If I treated that like an empty field, a tap on "+" would replace the user's text with 1. So unparsable text refuses both steps and the text stays as typed. I set no upper limit: extra time takes a match past 90, the tile expresses no maximum of its own here, and inventing one for stepping alone would be odd when typing doesn't have it. At the very top of int the addition wraps negative, assuming the project compiles unchecked as is the default, and the lower bound then refuses it.

Two examples show the difference. With 45 in the field, the present tile offers nothing to tap except the field and the save button, so 46 only comes from the keyboard. With the new controls a tap on "+" writes 46, and the callback receives "46". With 1 in the field, "-" is disabled and drawn at an alpha of 0.3, and the callback isn't invoked; after one tap on "+" the field reads 2 and "-" is at full strength again.

The availability of the two signs has to follow typing too, so the handler refreshes it after invoking the callback. It also has to be right before anything is changed, because the handler only runs on later changes and the field may already hold an initial minute. I call the refresh once when the row has been added. By then both labels exist, and the handler can't have run earlier, since everything up to that point happens in one synchronous stretch.

Writing Text on an Android edit field puts the cursor at the start. After stepping to 46, a typed digit would land in front of it. I therefore move the selection to the end after each step, which is where a user who goes on typing expects it. The keyboard request after the delay stays as it is, as stepping is an addition to typing and not a replacement.

The tile factory creates this tile from a context and a minute configuration and then calls UpdateTile on it; neither call needs to change, since all new members are private. A test on a device or with a fake configuration should pin down that 45 steps to 46 and to 44 with exactly one callback each, that an empty field steps up to 1, that 1 refuses to go down without any callback, and that unparsable text survives a tap on either sign. It should also check that "-" becomes available once a 2 is typed. The comment at the top lists the parts of the tile, so it has to mention the stepping labels and that a stepped value is passed on like a typed one.

@@ -1,6 +1,7 @@
 /*
  * Builds a tile where the user enters a match minute: a title, a centred numeric field filled from
- * the configuration's InitialMinute, and a save button. Every edit passes the field's full current
+ * the configuration's InitialMinute, a pair of labels that step the minute down or up by one, and a
+ * save button. Every edit, typed or stepped, passes the field's full current
  * text to the configuration's TextChanged callback, and the button runs the configuration's
  * Submit. Once the views are laid out, the tile waits briefly and then opens the on-screen
  * keyboard on the field.
@@ -26,6 +27,9 @@
 
 public class MatchEventMinuteListItemTileView : ListItemTileView
 {
+    /// <summary>The lowest minute that stepping can give. Typing is not limited by it.</summary>
+    private const int FirstMinute = 1;
+
     /// <summary>
     /// The constructor only accepts a MatchEventMinuteTileConfiguration, so this cast holds for any
     /// tile built through it.
@@ -38,6 +42,8 @@
 
     private FDKLabel _nameLabel;
     private FDKTextField _inputField;
+    private FDKLabel _decreaseLabel;
+    private FDKLabel _increaseLabel;
 
     /// <summary>
     /// Because this is async void, the caller gets control back at the await, before the keyboard
@@ -63,8 +69,19 @@
         _inputField.TextField.TextChanged += (s, e) =>
         {
 	        MinuteTileConfiguration.TextChanged?.Invoke(_inputField.Text);
+	        UpdateStepLabels();
         };
         ContentView.Add(_inputField);
+
+        _decreaseLabel = CreateStepLabel("-", "Et minut mindre", -1);
+        _increaseLabel = CreateStepLabel("+", "Et minut mere", 1);
+
+        // A LinearLayout places its children side by side by default.
+        var stepRow = new LinearLayout(Context);
+        stepRow.AddView(_decreaseLabel, 70.Px(), ViewGroup.LayoutParams.WrapContent);
+        stepRow.AddView(_increaseLabel, 70.Px(), ViewGroup.LayoutParams.WrapContent);
+        ContentView.Add(stepRow);
+        UpdateStepLabels();
 
         var submitButton = ButtonFactory.CreateButton(Context, 
 	        new ButtonConfiguration()
@@ -83,7 +100,12 @@
             _inputField.ConstrainWidth(80.Px()),
             _inputField.ConstrainWrapHeight(),
 
-            submitButton.Constrain(ConstraintAnchor.Top, _inputField, ConstraintAnchor.Bottom, 30.Px()),
+            stepRow.Constrain(ConstraintAnchor.Top, _inputField, ConstraintAnchor.Bottom, 10.Px()),
+            stepRow.ConstrainCenterX(),
+            stepRow.ConstrainWidth(140.Px()),
+            stepRow.ConstrainWrapHeight(),
+
+            submitButton.Constrain(ConstraintAnchor.Top, stepRow, ConstraintAnchor.Bottom, 20.Px()),
             submitButton.ConstrainCenterX(),
             submitButton.ConstrainWidth(AlreTor.BLL.NumberExtensions.Percent(Screen.Width, 33)),
             submitButton.ConstrainHeight(submitButton.ActualHeight)
@@ -93,4 +115,51 @@
         await Task.Delay(200);
         KeyboardUtils.OnScreenKeyboard.Show(_inputField.TextField);
     }
+
+    private FDKLabel CreateStepLabel(string text, string description, int step)
+    {
+        var label = LabelFactory.Create(Context, MontserratFontWeight.SemiBold, StyleManager.AppFont.H4.Size);
+        label.Text = text;
+        label.ContentDescription = description;
+        label.SetTextColor(StyleManager.AppColor.White.Color);
+        label.Gravity = GravityFlags.Center;
+        label.SetPadding(0, 8.Px(), 0, 8.Px());
+        label.Click += (s, e) => StepMinute(step);
+        return label;
+    }
+
+    private void StepMinute(int step)
+    {
+        if (!TryGetSteppedMinute(step, out var minute))
+        {
+            return;
+        }
+
+        // Setting the text raises TextChanged, which passes the new minute to the configuration.
+        _inputField.TextField.Text = minute.ToString();
+        _inputField.TextField.SetSelection(_inputField.TextField.Text.Length);
+    }
+
+    /// <summary>
+    /// An empty field counts as zero. Text that is not a whole number cannot be stepped.
+    /// </summary>
+    private bool TryGetSteppedMinute(int step, out int minute)
+    {
+        minute = 0;
+        if (!string.IsNullOrEmpty(_inputField.Text) && !int.TryParse(_inputField.Text, out minute))
+        {
+            return false;
+        }
+
+        minute += step;
+        return minute >= FirstMinute;
+    }
+
+    private void UpdateStepLabels()
+    {
+        _decreaseLabel.Enabled = TryGetSteppedMinute(-1, out _);
+        _decreaseLabel.Alpha = _decreaseLabel.Enabled ? 1f : 0.3f;
+        _increaseLabel.Enabled = TryGetSteppedMinute(1, out _);
+        _increaseLabel.Alpha = _increaseLabel.Enabled ? 1f : 0.3f;
+    }
 }
